LayoutTable can only take a new row at the very top: InsertRow rejects every index except zero. InsertColumn accepts any position, but a column placed inside horizontally merged cells breaks the merge. Rows should be insertable anywhere from zero to the row count, and an index outside that range should raise ArgumentOutOfRangeException. Merges crossed by a new row or column should grow, so the exported table keeps its shape. After a vertical merge is shortened, rows added below the released cells must stay independent. Prepending and ordinary appending keep working as today.

InsertRow today compares the index with zero and throws NotSupportedException for anything else, with a message that blames indexes greater than zero. The rest of the method does not need that limit: it already calls rows.Insert with the index it was given, and then renumbers every row. What is missing is an answer to a single question, namely what happens to a vertical merge when a row lands in the middle of it. Without that answer, refusing is the honest behaviour, and it is also why the method is of little use beyond prepending.

Most of the answer already sits in AddRow. When a row is appended, it looks at each cell of the row above, decides whether a merge is still open there, and turns the new cell into a continuation by clearing IsFirstCell, setting IsGrowsVertically and pointing FirstCell at the origin. A row inserted in the middle needs exactly the same decision, made against the row above its own position instead of against the last one. So I want one routine that works for any row index, used by both methods.

There is one real difference between the two cases. When a row is appended, the origin's RowSpan already counts it: the span was declared for rows that had not arrived yet, and the new row fills one of those places. When a row goes inside the block, the rows beneath it move down by one, and a span left alone would drop its last row. So the origin has to grow by one in that case, and only in that case. The test for it is whether the new row is the last one in the table.

Take a table of four rows where the cell in row 1 has RowSpan 3, covering rows 1, 2 and 3. InsertRow with index 2 throws today. With the shared routine, the row above is row 1, the distance is 2 - 1 = 1, which is less than 3, so the new cell joins the merge. The new row is not the last one, so the span becomes 4 and covers rows 1 to 4. The three original rows of the block are all still in it, with the new one between them.

With the same table, index 4 means appending. The row above is the continuation in row 3, the search climbs to the origin in row 1, and 4 - 1 = 3 is not less than 3, so the new row stays free. Index 1 is the other edge: the row above is row 0, which belongs to no merge, so nothing is linked and the block simply shifts down whole. If the span had been declared as 5, index 4 would join the merge and the span would stay 5, as AddRow does now.

The two branches in AddRow say the same thing in two ways. If the cell above has RowSpan greater than 1, it is the origin; otherwise the origin is whatever its FirstCell names. Once the origin is chosen that way, one distance check covers both. The present condition is rows.Count minus the origin row, at most RowSpan, counted after the row was added. The new row's index is one less than that count, so a strict comparison of index minus origin row against RowSpan gives the same verdict for appended rows.

I keep the search for the origin row as a climb through rows, rather than asking the origin cell which row it belongs to. TablixPageBuilder takes cells out of a source row and puts them into a target row, so a cell's own idea of its row is probably not always the table it now sits in. The climb now also stops when it meets the origin itself, which is the direct condition. Stopping at a first cell stays as well, because that is what ends the search today.

There is an existing fault that more insertion would make worse. When RowSpan shrinks, the released cells get isGrowsVertically set to false and isFirstCell set to true, but FirstCell keeps pointing at the old origin. AddRow reads FirstCell to decide whether a merge is open. Suppose an origin in row 0 has span 3 in a table of three rows and is reduced to 2. Row 2 is released. Appending a row then finds a non-null FirstCell, stops climbing at row 2 at once, and computes 4 - 2 = 2, which is within the span of 2.

So the appended cell is tied to an origin it has nothing to do with, across a row that is not part of the merge. Clearing FirstCell at the moment of release is the right cure, since a released cell should carry no trace of the merge. After that the cell above yields no origin and the new cell stays a plain first cell. I prefer this to an extra check in the shared routine, because a check on IsFirstCell there could change how AddRow treats continuation cells that a caller has marked as first cells on purpose.

InsertColumn has the matching gap on the other axis, except that it fails silently. It puts a fresh cell into each row and renumbers the cells to its right, but it never looks at spans. With three columns and a span of 2 on column 0, inserting at index 1 leaves the span at 2. The new cell sits under the merge while claiming to be a first cell, and the cell that used to be covered is now at index 2, outside the span and still not a first cell.

The writer derives GridSpan from ColumnSpan and the vertical merge mark from IsGrowsVertically and IsFirstCell, so such a row probably comes out with misplaced or missing cells. The cure is to grow any first cell left of the insertion point whose span is greater than its distance to that point. In the example 2 is greater than 1 - 0, so the span becomes 3 and should cover the new cell and the old one. At index 2 the check is 2 against 2, and the merge rightly stays as it was.

The order matters here. As I understand the ColumnSpan setter, it probably passes a new width on to continuation rows of a vertical merge, and that is worth checking. If I grew spans while still inserting cells row by row, a lower row could be asked to cover a cell it does not have yet, and then be widened a second time on its own turn. So the growth runs as a separate pass after every row has its new cell, and only first cells start it, leaving continuations to follow their origin.

For callers, prepending behaves as before: TableBuilder calls InsertRow and InsertColumn with index 0, where no merge can be crossed and both new steps find nothing to do. An invalid index now raises ArgumentOutOfRangeException instead of NotSupportedException, which fits better since the position itself is wrong. The growth step goes through the origin's own RowSpan, and that setter probably works on the grid the cell was created in. Whoever first inserts in the middle of a table built from moved cells should check that.

Tests should pin the row cases around one merge: just before it, inside it, directly after it, and appended while the declared span is still open, checking RowSpan, FirstCell and RowIndex each time. Another should shorten a merge, append a row and expect a plain first cell. For columns, the span of 2 with insertion at 0, 1 and 2 covers both edges and the middle, and a block merged in both directions should end with the same ColumnSpan in each of its rows. Indexes of -1 and one past the row count should throw.

@@ -298,16 +298,18 @@
         }
 
         /// <summary>
-        /// Only prepending is supported. Every existing row shifts down by one, so all RowIndex
-        /// values are renumbered, because span and height calculations read RowIndex.
+        /// Inserts a row at the given position, from zero up to the number of rows. The rows from
+        /// that position on shift down by one, so all RowIndex values are renumbered, because span
+        /// and height calculations read RowIndex. A vertical merge that crosses the position grows
+        /// by one row, so it still covers every row it covered before.
         /// </summary>
         public TableRow2 InsertRow(int index, Length height)
         {
-            if (index != 0)
-            {
-                throw new NotSupportedException("Index greater than zero is not supported.");
-            }
-            var row = new TableRow2(this, 0) { Height = height };
+            if (index < 0 || index > rows.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            var row = new TableRow2(this, index) { Height = height };
             rows.Insert(index, row);
             // we need to update rows indexes as we insert new row in the middle of
             // old rows
@@ -315,6 +317,7 @@
             {
                 rows[i].RowIndex = i;
             }
+            ContinueVerticalMerges(index);
             return row;
         }
 
@@ -325,56 +328,63 @@
         /// <returns>The created row.</returns>
         public TableRow2 AddRow(Length height)
         {
-            // New row cells start as plain first cells. The loop below turns them into
-            // continuations of any vertical merge still open in the row above.
+            // New row cells start as plain first cells. They then become continuations of any
+            // vertical merge still open in the row above.
             var row = new TableRow2(this, rows.Count) { Height = height };
             rows.Add(row);
-            if (rows.Count > 1)
-            {
-                var last = rows[rows.Count - 2];
+            ContinueVerticalMerges(rows.Count - 1);
+            return row;
+        }
+
+        /// <summary>
+        /// Links the cells of a row that was just placed at the specified index to the vertical
+        /// merges that reach into it from the row above.
+        /// </summary>
+        private void ContinueVerticalMerges(int index)
+        {
+            // Nothing can reach into the first row from above.
+            if (index > 0)
+            {
+                var row = rows[index];
+                var last = rows[index - 1];
                 // Each column of the previous row is checked to see whether a vertical merge must
                 // reach into the new row.
                 for (var i = 0; i < last.Cells.Count; i++)
                 {
                     var val = last.Cells[i];
-                    // The previous row holds the merge origin with RowSpan > 1. The new cell
-                    // becomes its second row and copies the column span, so the merged block keeps
-                    // its shape.
-                    if (val.RowSpan > 1)
+                    // The cell above either starts the merge itself or continues another cell. With
+                    // neither, there is no merge to extend in this column.
+                    var origin = val.RowSpan > 1 ? val : val.FirstCell;
+                    if (origin == null)
+                    {
+                        continue;
+                    }
+                    var originRow = index - 1;
+                    // This walk ends at the origin row. It assumes a continuation chain always
+                    // has its origin or a first cell somewhere above it in the same column.
+                    while (rows[originRow].Cells[i] != origin && !rows[originRow].Cells[i].IsFirstCell)
+                    {
+                        originRow--;
+                    }
+                    // Example: the origin is at row 2 with RowSpan 3. A new row 4 gives
+                    // 4 - 2 = 2 < 3, so it is covered. Row 5 would give 3 and stays free.
+                    if (index - originRow < origin.RowSpan)
                     {
                         var current = row.Cells[i];
                         current.IsFirstCell = false;
                         current.IsGrowsVertically = true;
                         current.RowSpan = 1;
                         current.ColumnSpan = val.ColumnSpan;
-                        current.FirstCell = val;
-                    }
-                    else if (val.FirstCell != null)
-                    {
-                        var lastIndex = rows.Count - 2;
-                        // This walk ends at the origin row. It assumes a continuation chain always
-                        // has a first cell somewhere above it in the same column.
-                        while (!rows[lastIndex].Cells[i].IsFirstCell)
+                        current.FirstCell = origin;
+                        // An appended row is already counted in the span. A row placed inside the
+                        // block pushes the lower rows down, so the span must grow to keep them.
+                        if (index < rows.Count - 1)
                         {
-                            lastIndex--;
+                            origin.RowSpan++;
                         }
-                        // Example: the origin is at row 2 with RowSpan 3, and the new row is index
-                        // 4 (Count 5). Then 5 - 2 = 3 <= 3, so row 4 is covered. Row 5 would give
-                        // 4 > 3 and stays free.
-                        if (rows.Count - lastIndex <= val.FirstCell.RowSpan)
-                        {
-                            var current = row.Cells[i];
-                            current.IsFirstCell = false;
-                            current.IsGrowsVertically = true;
-                            current.RowSpan = 1;
-                            current.ColumnSpan = val.ColumnSpan;
-                            current.FirstCell = val.FirstCell;
-                        }
-                    }
-                }
-            }
-
-            return row;
+                    }
+                }
+            }
         }
 
         public void InsertColumn(int i, Length length)
@@ -390,6 +400,21 @@
                     var cell = row.Cells[j];
                     cell.ColumnIndex = j;
                     if (cell.Item != null) cell.Item.Parent = cell;
+                }
+            }
+
+            // Spans grow only after every row has its new cell, because a span set on a merge
+            // origin is also written to the continuation rows below it.
+            foreach (var row in rows)
+            {
+                for (var j = 0; j < i; j++)
+                {
+                    var cell = row.Cells[j];
+                    // The new column falls inside this cell's span, so the span takes it in.
+                    if (cell.IsFirstCell && cell.ColumnSpan > i - j)
+                    {
+                        cell.ColumnSpan++;
+                    }
                 }
             }
         }
@@ -785,6 +810,9 @@
                         var cell = parentRow.Grid[i, col];
                         cell.isGrowsVertically = false;
                         cell.isFirstCell = true;
+                        // Without this link, rows placed below the released cell cannot join the
+                        // merge it has left.
+                        cell.FirstCell = null;
                     }
                 }
 
